In the item-wise exchange GST report, the rate for an item that appears on several rows of a document is a plain mean, so a tiny row counts as much as a large one. Let callers opt in to a quantity-weighted rate. The default figures must stay as they are.

DetailsWithItems collapses all rows of one item and unit within a document into a single row, and Rate on that row is grp.Average over dRate. Quantity plays no part, although Qty sits right beside it as a sum. With rates 10 and 20 on quantities 1 and 3, the report prints 15, while the average unit is really priced at 17.5. Anyone reading the rate next to the quantity is likely to be misled.

Some readers may rely on the plain mean, so I make weighting a choice that is off by default. A boolean property on the class suits this best. The report code constructs the class with just a bill and a dbh, and that call keeps compiling and keeps getting 15. An optional parameter on DetailsWithItems is no good, because the method implements an interface member and its signature has to match. The query is deferred, so I copy the property into a local when the method is called. Otherwise, flipping it between the call and the enumeration would change a result already handed out.

The weights need care with sign. The totals here go through Math.Abs, so stored quantities can probably be negative. Signed weights would behave badly in a mixed group: rate 10 on quantity 3 with rate 20 on quantity -1 gives 10 / 2 = 5, which is below both rates, and quantities 1 and -1 would divide by zero. Weighting by the absolute quantity gives 50 / 4 = 12.5 for the first case, and with non-negative rates the result always lies between the lowest and highest rate. The cost is that Rate times Qty need not match the value in a mixed group. If every quantity in the group is zero there is nothing to weight by, so the plain mean is used.

The method's summary describes Rate as unweighted, so it has to cover both modes. Tests should pin 15 with the option off and 17.5 with it on for the first example, the same 17.5 for quantities -1 and -3, 12.5 for the mixed case, and 15 for rates 10 and 20 when both quantities are zero. One more should switch the property after the call but before enumerating, and expect no effect.

@@ -24,6 +24,12 @@
         /// Handed unchanged to the register base on each call; this class never uses it directly.
         /// </summary>
         private WELMERIO.Shared.SQLClient.DBH _dbh;
+
+        /// <summary>
+        /// When true, DetailsWithItems weights each row's rate by the size of its quantity. False
+        /// by default, which gives the plain mean of the rates.
+        /// </summary>
+        public bool WeightRateByQuantity { get; set; }
 
         #region CONSTRUCTORS
 
@@ -165,12 +171,14 @@
       
         /// <summary>
         /// One row per item and unit within a document, so the same item in two units gives two
-        /// rows. Tax is never assigned here. Rate is a plain mean of the rows' rates, with no
-        /// Math.Abs and no weighting by quantity. For example, rates 10 and 20 with quantities 1
-        /// and 3 give 15, not 17.5.
+        /// rows. Tax is never assigned here. Rate is a plain mean of the rows' rates unless
+        /// WeightRateByQuantity is set. For example, rates 10 and 20 with quantities 1 and 3 give
+        /// 15, or 17.5 when weighted.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithItems()
         {
+            // Read once here, so a later change of the property does not alter a returned query.
+            bool weightRate = WeightRateByQuantity;
             IEnumerable<CrystalRegisterBillWithGSTDTO> summary =
                  from bill
                  in _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh)
@@ -203,7 +211,11 @@
                      Taxable = Math.Abs(grp.Sum(ac => ac.dTaxableValue)),
                      UnitName=grp.Key.UnitName,
                      Qty = Math.Abs(grp.Sum(ac => ac.dQty)),
-                     Rate = grp.Average(ac => ac.dRate),
+                     // Weights are absolute, so rows of opposite sign cannot cancel out. A group
+                     // with no quantity at all falls back to the plain mean.
+                     Rate = weightRate && grp.Any(ac => ac.dQty != 0)
+                         ? grp.Sum(ac => ac.dRate * Math.Abs(ac.dQty)) / grp.Sum(ac => Math.Abs(ac.dQty))
+                         : grp.Average(ac => ac.dRate),
                      CGST = Math.Abs(grp.Sum(ac => ac.dCGSTAmount)),
                      SGST = Math.Abs(grp.Sum(ac => ac.dSGSTAmount)),
                      IGST = Math.Abs(grp.Sum(ac => ac.dIGSTAmount)),
